WaterProofTypeMap never fills Names, so water-proof lookups have nothing to read even after the map is created. SectionDescriptionMap and SectionTypeMap overwrite each other's Names, so section texts depend on initialisation order. Each should reliably give its own map; SectionDescriptionMap.Names should work on first read.

WaterProofTypeMap has an empty body, and its own comment says that nothing here assigns Names for its enum. Creating the map therefore leaves Names unset, and an index into it probably fails with a null reference. The section maps have a different problem. Both close over SectionType, so they share a single inherited Names member, and the static constructor that runs last decides what both of them return.

For water-proofing, the cure is the static constructor pattern that DeflectionTypeMap already uses. It has the same limit: reading the inherited Names does not by itself run the subclass's static constructor, so the map still has to be instantiated first. For the sections, assigning only when Names is empty would merely turn "last one wins" into "first one wins". Instead I give SectionDescriptionMap a Names member of its own that hides the inherited one, typed as SectionDescriptionMap so that existing index expressions should keep compiling. The shared member is then left to SectionTypeMap.

Suppose SectionTypeMap is initialised first and SectionDescriptionMap second. Today SectionTypeMap.Names ends up holding a SectionDescriptionMap; with the new member it holds a SectionTypeMap, and SectionDescriptionMap.Names holds the descriptions. If only SectionDescriptionMap is ever created, the shared member is filled today, though with the wrong map. Simply no longer writing it would leave it null, so the static constructor also creates a SectionTypeMap, which makes that class fill the shared member itself. Because the new member belongs to SectionDescriptionMap, reading it is enough to run the static constructor.

Code that reaches descriptions through the base class rather than through SectionDescriptionMap will now get section type names, and that still has to be checked. Lookups such as MainRodTypeMap.Names[_RSType] use other enums and are unaffected. Tests should create the two section maps in both orders, each in a fresh process because static constructors run once, and check the type behind each Names. Another should create a WaterProofTypeMap and check that Names is set.

@@ -44,11 +44,12 @@
         }
     }
 
-    /// <summary>
-    /// Has no static constructor, so nothing here assigns Names for this enum.
-    /// </summary>
     public class WaterProofTypeMap : EnumToValueMap<CalculationData.WaterProofType>
     {
+        static WaterProofTypeMap()
+        {
+            Names = new WaterProofTypeMap();
+        }
     }
      
     public class DeflectionTypeMap : EnumToValueMap<DeflectionType>
@@ -84,14 +85,18 @@
     }
 
     /// <summary>
-    /// Closes over the same SectionType as SectionTypeMap, so both write the same inherited Names
-    /// member, and whichever static constructor runs last decides its value.
+    /// Closes over the same SectionType as SectionTypeMap, so it keeps its instance in a Names
+    /// member of its own and leaves the inherited one to SectionTypeMap.
     /// </summary>
     public class SectionDescriptionMap : EnumToValueMap<SectionType>
     {
+        public static new SectionDescriptionMap Names { get; private set; }
+
         static SectionDescriptionMap()
         {
             Names = new SectionDescriptionMap();
+            // Runs the static constructor of SectionTypeMap, which fills the inherited Names.
+            new SectionTypeMap();
         }
     }
 }
